A chat row only renders correctly the first time it is used. If the same row is rendered again with a different message, traces of the earlier one survive: it still counts as the local user's own message or as one from their guild, the previous guild sigil stays under the banner, and an ordinary message keeps the system message colour. Rendering a row again should give the same result as rendering a fresh one, with the body text returning to its colour from before the system tint. That makes rows safe to reuse in a long chat. First-time rendering must look as it does today.

Render takes a view and a message, which invites calling it more than once on the same row, but several of the things it sets only ever move in one direction. IsMe is set to true when the sender id equals the signed-in platform user id, and nothing in that statement sets it back to false. IsMyGuild has the same shape inside the guild block. On a fresh row both start out false, so the first call is right and the weakness stays hidden.

The sigil has a related problem. When the message carries a HeraldShapeChoice other than "None", Render assigns the result of GuildSigil.Render to Sigil without dealing with whatever Sigil held before. OnGuildStateUpdated does deal with it: it destroys the old object first, and its comment says this is so that two never stack under the banner root. Render needs the same care as soon as a row is used twice. The branch without a herald is worse off, because it activates NoGuildRoot and leaves an earlier sigil in place beside it.

The third leftover is the body colour. A message of type "SYSTEM" sets BodyLabel.color to a fixed yellow, and every other type leaves the label as it is. "As it is" means the designer's colour on a new row, but it means yellow on a row that has just shown a system message.

Take a player whose id is "42" and whose guild id is "g1". The row first shows a message from "42" with a shape, both colours and GuildId "g1", and then one from "77" with no herald at all. Under the present lines the second call leaves IsMe true, IsMyGuild true and Sigil pointing at the first sender's sigil, while NoGuildRoot is switched on. Under the new lines IsMe is the result of comparing "77" with "42", so false; IsMyGuild is false, Sigil is null, the old sigil object is destroyed and NoGuildRoot is on.

For the colour, suppose the label is white, and the row shows a "SYSTEM" message followed by an ordinary one. Today the label goes from white to (1, .9019608, .1019608) and stays there for the ordinary message. With the change it goes back to white on the second call. The name labels probably follow IsMe further down in Render, so correcting that flag should correct them too without touching that part.

The simplest fix for IsMe is to assign the comparison directly. For the guild part I prefer one private method, RenderGuild, that begins by clearing IsMyGuild and then, if there is a banner root, the old sigil. Starting from a clean state and building up is easier to trust than adding a reset to each branch, and it leaves Render with a single call where there used to be a deeply nested block.

The order inside RenderGuild matters a little. IsMyGuild is reset before the check on GuildBannerRoot, so a row without a banner root also loses a stale value, for instance one left by OnGuildStateUpdated, which sets the flag whether or not there is a root. On a first render without a root the flag stays false, exactly as now. With a root, it still becomes true only when a herald is present and the guild ids match.

The membership test itself is written out twice today, once in Render on the incoming message and once in OnGuildStateUpdated on the stored one. Both ask for a non-null player guild, a "GuildId" key and equal ids. Since both places now need an assignment that can go either way, I move the test into IsFromPlayerGuild and let each of them assign its result. In OnGuildStateUpdated this gives the same outcome as clearing the flag and then conditionally setting it, including for a player who has left the guild.

Destroying the old sigil likewise moves into ClearSigil, used by both paths. It also sets Sigil to null, which the herald-less branch needs: after it the field must not refer to an object that is about to disappear. Unity's Destroy takes effect later in the frame, so the old object exists briefly alongside the new one. OnGuildStateUpdated already accepts that, and the object is gone before the frame is drawn, so I see no reason for DestroyImmediate here.

For the colour I considered recording the label's colour on the first Render and writing it back for every non-system message. That would override a colour some caller sets on the label between two renders, whereas today ordinary messages respect whatever is there. So I store the colour only at the moment a system message tints the label, and restore it only when an ordinary message follows that tint. The bodyTinted flag marks that interval.

That flag also covers two system messages in a row. The second one finds bodyTinted already set and does not overwrite plainBodyColor with the yellow, so an ordinary message after both of them still gets the original colour. A row that never shows a system message never has its colour written at all.

Some behaviour I deliberately leave alone. A null message still makes Render return false before anything is touched, so the row keeps what it showed. The two herald colour keys are still read without a presence check once a shape is given. OnGuildStateUpdated still redraws only on a match and does not switch NoGuildRoot, which is a separate question from whether Render can be repeated.

One thing to check is how Sigil, IsMe and IsMyGuild are used elsewhere, since they are public. A caller that sets IsMe by hand before calling Render would now see it overwritten, though that seems unlikely given that Render works it out from the message. Sigil could also be filled in on the prefab, in which case the first render of a row with a banner root would now destroy that object; it is probably left empty, because Render fills it.

A test should render one row twice and compare it with a fresh row given only the second message. The useful pairs are own then someone else's, guild then no herald, one herald then another, and system then ordinary, with two system messages before the ordinary one as a further case. After the frame has ended there should be at most one sigil under the banner root. A separate case should have the player leave the guild and confirm that OnGuildStateUpdated turns IsMyGuild off.

@@ -4,7 +4,8 @@
  * reuses the Message and View it stores to refresh the relative send time every ten seconds, and
  * OnClick passes the row back to that view. Render has to run first, because the other methods
  * read those fields. OnGuildStateUpdated recomputes guild membership against the current player
- * and redraws the sigil when it matches.
+ * and redraws the sigil when it matches. Render may be called again on the same row with another
+ * message: it undoes what the earlier message left behind, so the row looks like a fresh one.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 	public ChatMessage Message;
 	public ChatView View;
 	public double LastTimeTick;
+	// The body colour from before a system message tinted the label. It only holds a value worth
+	// reading while bodyTinted is true.
+	private Color plainBodyColor;
+	private bool bodyTinted = false;
+
 	public bool Render(ChatView view, ChatMessage message)
 	{
 		if (message == null) { return false; }
@@ -34,30 +40,9 @@
 		View = view;
 		// A message counts as the local user's when its sender id equals the signed-in platform
 		// user id.
-		if (message.SenderUserId == GameState.Authentication.PlatformUserId) { IsMe = true; }
-		
-		if (GuildBannerRoot != null)
-		{
-			if (message.UserMetaData.ContainsKey("HeraldShapeChoice") && message.UserMetaData["HeraldShapeChoice"] != "None")
-			{
-				string symbol = message.UserMetaData["HeraldShapeChoice"];
-				// Once a shape other than "None" is present, both colour keys are read without a
-				// presence check, so they are expected alongside it.
-				string backgroundColor = message.UserMetaData["HeraldColorChoice"];
-				string foregroundColor = message.UserMetaData["HeraldForegoundColorChoice"];
-				
-				Sigil = GuildSigil.Render(GuildBannerRoot, symbol, backgroundColor, foregroundColor, 5);
-				if (GameState.Player.Guild != null && message.UserMetaData.ContainsKey("GuildId") && GameState.Player.Guild.GuildId == message.UserMetaData["GuildId"])
-				{
-					IsMyGuild = true;
-				}
-				NoGuildRoot.SetActive(false);
-			}
-			else
-			{
-				NoGuildRoot.SetActive(true);
-			}
-		}
+		IsMe = message.SenderUserId == GameState.Authentication.PlatformUserId;
+		
+		RenderGuild(message);
 		
 		bool official = Util.IsOfficialAccount(message.SenderUserId);
 		if (JBLogo != null)
@@ -75,12 +60,7 @@
 		
 		
 		Message = message;
-		if (message.Type == "SYSTEM")
-		{
-			// System messages get a fixed body colour; other types keep the label's current
-			// colour.
-			BodyLabel.color = new Color(1f, .9019608f, .1019608f, 1f);
-		}
+		RenderBodyColor(message);
 		// Starts the ten-second timer that Update uses to refresh the "sent ago" text.
 		LastTimeTick = Time.realtimeSinceStartup;
 		BodyLabel.text = Message.SanitizedUserMessage;
@@ -159,6 +139,64 @@
 		return true;
 	}
 
+	// Shows the sender's guild sigil, or the no-guild marker when the message carries no shape.
+	// The flag and sigil of an earlier message are cleared first.
+	private void RenderGuild(ChatMessage message)
+	{
+		IsMyGuild = false;
+		if (GuildBannerRoot == null) { return; }
+
+		ClearSigil();
+		if (!message.UserMetaData.ContainsKey("HeraldShapeChoice") || message.UserMetaData["HeraldShapeChoice"] == "None")
+		{
+			NoGuildRoot.SetActive(true);
+			return;
+		}
+
+		string symbol = message.UserMetaData["HeraldShapeChoice"];
+		// Once a shape other than "None" is present, both colour keys are read without a
+		// presence check, so they are expected alongside it.
+		string backgroundColor = message.UserMetaData["HeraldColorChoice"];
+		string foregroundColor = message.UserMetaData["HeraldForegoundColorChoice"];
+
+		Sigil = GuildSigil.Render(GuildBannerRoot, symbol, backgroundColor, foregroundColor, 5);
+		IsMyGuild = IsFromPlayerGuild(message);
+		NoGuildRoot.SetActive(false);
+	}
+
+	// System messages get a fixed body colour. Other types keep the label's current colour,
+	// unless an earlier system message tinted it; then the colour from before the tint returns.
+	private void RenderBodyColor(ChatMessage message)
+	{
+		if (message.Type == "SYSTEM")
+		{
+			// Stored only once, so a second system message does not save the tint itself.
+			if (!bodyTinted)
+			{
+				plainBodyColor = BodyLabel.color;
+				bodyTinted = true;
+			}
+			BodyLabel.color = new Color(1f, .9019608f, .1019608f, 1f);
+		}
+		else if (bodyTinted)
+		{
+			BodyLabel.color = plainBodyColor;
+			bodyTinted = false;
+		}
+	}
+
+	private bool IsFromPlayerGuild(ChatMessage message)
+	{
+		return GameState.Player.Guild != null && message.UserMetaData.ContainsKey("GuildId") && GameState.Player.Guild.GuildId == message.UserMetaData["GuildId"];
+	}
+
+	// Called before a new sigil is rendered so that two never stack under the banner root.
+	private void ClearSigil()
+	{
+		if (Sigil != null) { GameObject.Destroy(Sigil.gameObject); }
+		Sigil = null;
+	}
+
 	public void Update()
 	{
 		// For example, with LastTimeTick at 100.0 the label refreshes on the first frame after
@@ -177,19 +215,12 @@
 	
 	public  void OnGuildStateUpdated()
 	{
-		// Cleared first, so a player who has left the guild no longer matches.
-		this.IsMyGuild = false;
-		if (GameState.Player.Guild != null && Message.UserMetaData.ContainsKey("GuildId") && GameState.Player.Guild.GuildId == Message.UserMetaData["GuildId"])
-		{
-			this.IsMyGuild = true;
-		}
+		// Assigned either way, so a player who has left the guild no longer matches.
+		this.IsMyGuild = IsFromPlayerGuild(Message);
 		
 		if (GuildBannerRoot != null && this.IsMyGuild)
 		{
-			
-			// The old sigil is destroyed before a new one is rendered so that two never stack
-			// under the banner root.
-			if (Sigil != null) { GameObject.Destroy(Sigil.gameObject); }
+			ClearSigil();
 			Sigil = GuildSigil.Render(GuildBannerRoot, GameState.Player.Guild, 5);
 			
 		}
